The nearby players list comes out in no useful order: someone far away can sit above someone close by, and players with no known position are mixed in. Show nearby players closest first, with those whose distance is unknown at the end. This should hold both after a server reply and when the list is rebuilt from the saved snapshot, where distance is currently not worked out.

The nearby list is filled in two places, and neither orders it. In the server path each item gets a distance, or -1 when any of the four coordinates is zero, and then goes through AddData in whatever order the loop reaches it. The snapshot path attaches the user record and calls AddData straight away, without setting a distance at all. The friend list screen takes its rows from GetFrdListByType, so the order in which items are added is probably the order a player sees, unless the screen sorts them again, which is worth a check.

Sorting only the server reply would not be enough. Once the list is rebuilt from the snapshot, mDistance still has its initial value on every item, probably zero, so a sort there would have nothing to work with. Both paths therefore need the same distance rule before they sort. I move the zero-coordinate check and the cast into one helper that takes the two user records, and both loops call it. The alternative of storing distance in the snapshot would change the saved layout and would also go stale when the player moves, whereas working it out on load uses the positions held at that moment.

The comparison needs care because -1 is a marker and not a length. A plain ascending sort would put every unknown player at the very top, which is the opposite of what is wanted. When either side is negative the comparison is reversed, so the negative one goes last; two unknowns compare as equal. Suppose the server loop adds players at 820, -1 and 45. Today the list stays 820, -1, 45. With the new ordering it becomes 45, 820, -1. If the same three come from the snapshot with the same positions, today none of them has a distance assigned, and afterwards they get the same values and the same order.

One edge case sits in the snapshot loop: the record parsed from a saved entry may be null, and AddData probably discards such an item. The helper reads coordinates directly, so I only compute the distance when user data is present and leave the discarding to AddData. On the server side the values assigned to mDistance are the same as before, since the condition and the cast move over unchanged. Players at equal distance have no promised order among themselves, because List.Sort is not stable; I accept that, as nothing in the request depends on it.

The server path sorts before SaveFrdToFile, and the snapshot path sorts before the screen is asked to redraw, so neither shows a half-ordered list. Tests should pin down a mix of near, far and unknown players in both paths, a list made up only of unknowns, and a player whose own coordinates are zero, where every distance is -1 and nothing should fail. A snapshot entry without a usable record is worth covering too.

@@ -772,8 +772,14 @@
             {
                 data.mUserData = userData;
             }
+            // The snapshot does not hold distances, so they are worked out again here.
+            if (data.mUserData != null)
+            {
+                data.mDistance = GetNearDistance(UserMgr.i.MyUserData, data.mUserData);
+            }
             AddData(EFrdType.EFT_NEAR, data, false);
         }
+        mDictFrd[EFrdType.EFT_NEAR].Sort(CompareByDistance);
 
         // Asks the friend list screen to redraw with the default tab, now that local data is in
         // memory.
@@ -859,14 +865,7 @@
                 item.mUserData = UserMgr.i.ParseUserData(userDataTable, false);
                 // A zero coordinate on either side means no known position, and the distance is
                 // then stored as -1. With both positions set, GetDistance is cast down to an int.
-                if (myUserData.m_nPosX == 0 || myUserData.m_nPosY == 0 || item.mUserData.m_nPosX == 0 || item.mUserData.m_nPosY == 0)
-                {
-                    item.mDistance = -1;
-                }
-                else
-                {
-                    item.mDistance = (int)CommonUtils.GetDistance(myUserData.m_nPosX, myUserData.m_nPosY, item.mUserData.m_nPosX, item.mUserData.m_nPosY);
-                }
+                item.mDistance = GetNearDistance(myUserData, item.mUserData);
 
                 Hashtable petDataTable = CommonUtils.GetVal<Hashtable>(data, "pets_data");
 
@@ -884,9 +883,36 @@
                 AddData(EFrdType.EFT_NEAR, item, false);
             }
         }
+        mDictFrd[EFrdType.EFT_NEAR].Sort(CompareByDistance);
 
         m_strFrdLastRecieveTime = BaseData.nowServerTime;
         SaveFrdToFile();
+    }
+
+    /// <summary>
+    /// Distance between the player and a nearby user, or -1 when either position is unknown.
+    /// </summary>
+    private static int GetNearDistance(UserData myUserData, UserData userData)
+    {
+        if (myUserData.m_nPosX == 0 || myUserData.m_nPosY == 0 || userData.m_nPosX == 0 || userData.m_nPosY == 0)
+        {
+            return -1;
+        }
+        return (int)CommonUtils.GetDistance(myUserData.m_nPosX, myUserData.m_nPosY, userData.m_nPosX, userData.m_nPosY);
+    }
+
+    /// <summary>
+    /// Orders nearby players closest first. Unknown distances (-1) go to the end.
+    /// </summary>
+    private static int CompareByDistance(YxWrapItemData a, YxWrapItemData b)
+    {
+        FrdItemData itemA = a as FrdItemData;
+        FrdItemData itemB = b as FrdItemData;
+        if (itemA.mDistance < 0 || itemB.mDistance < 0)
+        {
+            return itemB.mDistance.CompareTo(itemA.mDistance);
+        }
+        return itemA.mDistance.CompareTo(itemB.mDistance);
     }
 
 
